Starting a resize drag with a chosen edge and constraint takes three separate steps on IResizeEnvelopeFeedback: set ResizeEdge, set Constraint, then call Start. Forgetting one compiles cleanly and leaves the drag on whatever the feedback object held before. Let callers give the edge, and if they wish the constraint, in the same call that starts the drag. The COM contract must not change, and existing calls and implementers must keep working as they do now.

Start takes only an envelope and a point. The edge being dragged and the constraint on the drag live in two separate read-write properties, ResizeEdge and Constraint, so nothing in the signature of Start reminds a caller that they matter. A feedback object reused for a second drag carries the settings of the first unless the caller assigns both again. The compiler has no way to notice the omission.

The obvious move would be another member on the interface, and that is exactly what I must avoid. Every member here is a vtable slot and declaration order binds the calls, so a new member would claim a slot the native object does not provide. It would also break implementers: ResizeEnvelopeFeedbackClass implements this interface and would no longer compile. Changing the parameters of Start is out for the same reasons. Extension methods in the same namespace give callers the one-call form while the interface keeps its members and their order.

I want two overloads, both named Start because that is what they do. One takes the edge and leaves Constraint alone, for callers who set the constraint once and vary only the edge. The other takes both, assigns Constraint, and hands over to the first. Both assign the properties before the real Start runs, so the settings are in place when the drag begins. I expect the native object to accept them at that point, since they are plain settable properties, but that still has to be checked against a live feedback.

Take a feedback whose ResizeEdge has the underlying value 1 and Constraint 0, left from an earlier drag, where the next drag should use edge 3 and constraint 1. Today a bare Start(envelope, point) leaves them at 1 and 0, and the caller needs two assignments first. With the new form, Start(envelope, point, edge, constraint) assigns 1 to Constraint and 3 to ResizeEdge, then makes the same two-argument call. Passing only edge 3 leaves Constraint at 0.

Overload resolution deserves a look. Instance methods win whenever they are applicable, so every two-argument call keeps binding to the interface or class member. The class also has a two-argument Start taking an IGeometry, but the helpers receive the object as IResizeEnvelopeFeedback, so they always reach the IEnvelope version. A null feedback fails on the first property assignment with a NullReferenceException, which is what a direct assignment does. If the underlying Start throws, the properties keep the new values, just as they do when set by hand. The project also has to build with a language version that supports extension methods, which is probably already so.

The header comment and the summary on Start should point to the helpers, since someone reading the interface would otherwise miss them. A test with a managed fake implementing the interface should pin down that the assignments come before Start, that envelope and point arrive unchanged, and that the shorter overload never writes Constraint.

@@ -2,6 +2,8 @@
  * Declares a COM interface derived from IDisplayFeedback. Start receives an envelope and a point,
  * MoveTo receives further points, and Stop returns an IEnvelope. Two enum properties hold an edge
  * choice and a constraint. Each member is a vtable slot, so declaration order binds every call.
+ * A static class after the interface adds Start overloads that set those properties first; being
+ * extension methods, they take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 		void MoveTo([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint Point);
 
 		/// <summary>
-		/// Both arguments cross the boundary as interface pointers marked input-only.
+		/// Both arguments cross the boundary as interface pointers marked input-only. To give the edge
+		/// and constraint in the same call, use the overloads in ResizeEnvelopeFeedbackExtensions.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void Start([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope envelope, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint Point);
@@ -45,4 +48,31 @@
 	    ESRI.ArcGIS.Display.esriEnvelopeConstraints Constraint { get; set; }
 	}
 	#endregion
+
+	#region Class: ResizeEnvelopeFeedbackExtensions
+	/// <summary>
+	/// Managed helpers kept outside the interface, where a new member would claim a vtable slot
+	/// that the native object does not have.
+	/// </summary>
+	public static class ResizeEnvelopeFeedbackExtensions
+	{
+		/// <summary>
+		/// Sets ResizeEdge, then starts the feedback. Constraint keeps its current value.
+		/// </summary>
+		public static void Start(this IResizeEnvelopeFeedback feedback, ESRI.ArcGIS.Geometry.IEnvelope envelope, ESRI.ArcGIS.Geometry.IPoint point, ESRI.ArcGIS.Display.esriEnvelopeEdge edge)
+		{
+			feedback.ResizeEdge = edge;
+			feedback.Start(envelope, point);
+		}
+
+		/// <summary>
+		/// Sets Constraint and ResizeEdge, then starts the feedback.
+		/// </summary>
+		public static void Start(this IResizeEnvelopeFeedback feedback, ESRI.ArcGIS.Geometry.IEnvelope envelope, ESRI.ArcGIS.Geometry.IPoint point, ESRI.ArcGIS.Display.esriEnvelopeEdge edge, ESRI.ArcGIS.Display.esriEnvelopeConstraints constraint)
+		{
+			feedback.Constraint = constraint;
+			feedback.Start(envelope, point, edge);
+		}
+	}
+	#endregion
 }
